On the auto color mode page, mode 8 disappears from the choices when the connected supported monitors lack DICOM, even if the saved settings assign it to an app or use it as the default. It should stay selectable then, so existing assignments are not lost.

When the page is shown, the mode list starts as a copy of allColorModes and is then thinned out. The modes that go through shouldShowColorMode are kept if a monitor reports them, if the saved config assigns them to a registered app, or if they are the saved default. Key 8 follows a different rule: it goes whenever supportedMonitorList has at least one entry and isSupportedDICOM is false. The saved config is never consulted, so a mode the user has already chosen can vanish from the list. A default of 8 then has no matching item, and the combo box probably falls back to another entry, which the next OK could store.

The list needs the same respect for saved assignments in both cases. Simply passing 8 through shouldShowColorMode would be shorter, but that function also accepts a mode because a monitor reports it, which could override isSupportedDICOM where the two disagree. I prefer to pull the two config checks out into a local function, isAssignedColorMode, taking the uint id. shouldShowColorMode calls it after its monitor check and gives the same answer as before, while the key 8 condition gains only the missing part.

Take one supported monitor, isSupportedDICOM false and defaultColorMode 8. Today the condition is true and key 8 is removed; with the extra check it is false and key 8 stays. With the same monitor, a default of 2 and no registered app using 8, the condition is true both ways and key 8 is still removed. With no supported monitor, the count check already keeps it, and that does not change.

A test should pin down key 8 being kept for a saved default, kept for a single registered app, and dropped when neither uses it. The check reads the live config, not the temporary one, so a choice not yet confirmed has no influence, just as for the other modes. The comment above the condition has to mention the new exception.

@@ -95,8 +95,15 @@
             bool shouldShowColorMode(EmCtrlFineContrast colorMode)
             {
                 return App.appController.monitorController.monitors.Any(x => x.Value.colorModes.Any(m => m.id == (uint)colorMode))
-                    || App.appController.settingController.autoColorModeConfig.registeredApps.Any(x => x.Value == (uint)colorMode)
-                    || App.appController.settingController.autoColorModeConfig.defaultColorMode == (uint)colorMode;
+                    || isAssignedColorMode((uint)colorMode);
+            }
+
+            // True if the saved (live, not temporary) config assigns the mode to an app or uses it
+            // as the default mode.
+            bool isAssignedColorMode(uint colorModeId)
+            {
+                return App.appController.settingController.autoColorModeConfig.registeredApps.Any(x => x.Value == colorModeId)
+                    || App.appController.settingController.autoColorModeConfig.defaultColorMode == colorModeId;
             }
 
             // Only becoming visible does work here; hiding the page does nothing in this handler.
@@ -114,9 +121,12 @@
                 // [設定-詳細設定-自動色調-色調選択]を初期化
                 Dictionary<uint, string> colorModeList = new Dictionary<uint, string>(App.appController.capabilityController.allColorModes);
                 // Works on a copy, so the removals never alter capabilityController.allColorModes;
-                // key 8 is dropped only when at least one supported monitor exists and
-                // isSupportedDICOM is false, and stays when no supported monitor is found.
-                if (App.appController.monitorController.supportedMonitorList().Count > 0 && !App.appController.monitorController.isSupportedDICOM())
+                // key 8 is dropped only when at least one supported monitor exists,
+                // isSupportedDICOM is false and the saved config does not use it, and stays when
+                // no supported monitor is found.
+                if (App.appController.monitorController.supportedMonitorList().Count > 0
+                    && !App.appController.monitorController.isSupportedDICOM()
+                    && !isAssignedColorMode(8u))
                 {
                     colorModeList.Remove(8u);
                 }
